The import code says the same things several times over. What happens to an entry whose ID already exists is written once for remembered answers and again for the answer just given in the prompt. The check that a failure is logged only during a resurrection is repeated at every refusal. The RDP imports from bytes and from a file each carry their own reading and error handling. A rule changed in one copy can silently drift from the other. Each rule should be stated once, with prompts, counts, messages, logged texts and return values exactly as they are today.

The heart of the repetition is the handling of an entry that already exists. The outer switch on duplicateAction has cases for IgnoreAll, OverwriteAll and AddAll, and its default case asks the user and then runs a second switch over the answer. That inner switch repeats all three outcomes: ignore, overwrite plus add, and add under a new Guid with the group reset to connection.Groups[0]. Today the two copies agree, but nothing makes them agree.

That matters most for the add outcome, because it is more than a single call. It assigns a new ID, resets Group and then calls result.Add. If someone adjusts how the group is chosen in the AddAll case and misses the nested one, a user who picks "add all" gets one result for the entry that raised the prompt and another for every duplicate after it. Such a fault is hard to notice in a large batch.

The two switches exist because two questions are tangled together: do we need to ask, and what do we do with the action we have. I separate them. First, if duplicateAction is none of the three "All" values, the prompt runs and its answer is stored in duplicateAction. Then one switch acts on whatever the variable holds. The paired labels the inner switch already uses, such as Ignore with IgnoreAll, carry over directly.

The condition has to be phrased as "not one of the three All values", not as "equal to some starting value". The present default case catches everything else, including a single Ignore, Overwrite or Add left over from the previous duplicate, and also a Cancel, should a caller ever supply one as the starting action. Listing the three values that need no question keeps all of those prompting, just as they do now.

Take three duplicates A, B and C, with a starting action that is not an "All" value. The user answers Overwrite for A and IgnoreAll for B. Under the present lines A reaches default, prompts, and the inner switch calls result.Overwrite and result.Add. B reaches default again because Overwrite has no outer case, prompts, and is ignored. C matches the outer IgnoreAll case and is ignored without a question.

Under the new lines A fails all three comparisons in the wrong direction for silence, so it prompts and the single switch overwrites and adds it. B holds Overwrite on entry, prompts as well, and is ignored. C holds IgnoreAll, skips the prompt and lands in the same ignore case. That is two prompts, one overwrite, one add and two ignores on both sides.

Cancel keeps its meaning too. It returns null from the middle of the batch, and in the new switch it can only be reached straight after a prompt, since a starting Cancel is replaced by the answer before the switch sees it. An answer outside the known values does nothing in the inner switch today, and the new switch has no default case either, so it still does nothing.

The comment above the duplicateAction declaration speaks of a single answer falling back to the default case. With no default case left that sentence would be false, so I reword it to describe the behaviour itself: an "All" answer settles later duplicates, and after a single answer the next duplicate prompts again. The remark about the fresh Guid moves with the one add case that remains.

The second repetition is smaller. Three refusals in the loop wrap LogManager.LogEntryResurrectionFailed in the same parameter.IsResurrection test. I put the test and the call into one private helper that takes the parameter, the entry and the reason, so each refusal says only why it refused. The reason text is now fetched from MsgResources even for an ordinary import, which is a plain resource lookup with no visible effect.

One oddity I leave alone on purpose. The branch for an entry that cannot be added to its group logs OnlyCredentialEntriesAreSupportedInThePrivateVault, although the dialog in that case shows an access-denied message. It looks like a poor fit, but changing a logged text is a behaviour change and deserves its own decision. The helper receives the same text there as the direct call does today.

The third repetition is in the RDP imports. ImportFromRDPBytes and the file-name overload of ImportFromRDPFile both open a stream, wrap it in a StreamReader, hand it to the reader-based overload, and turn any exception into the InvalidRemoteDesktopSession error and false. They differ in how the stream is opened and in whether an unnamed connection receives a name. I give them one private method that takes a function opening the stream, plus the source file name or null.

Passing a function instead of an opened stream is deliberate. new MemoryStream(bytes) throws for a null array, and OpenRead throws for a missing file; both happen inside the try today and must stay there. If the public methods opened the stream themselves and passed it on, those exceptions would reach the caller. For the same reason I pass the raw file name and call Path.GetFileName inside the try after opening, not beforehand. I also considered letting the opening function set the name, but a failure in that step would then leave an open file outside the using block.

For the naming rule, take an unnamed connection and the path C:\work\server.rdp. Both versions open the file first, set Name to server.rdp, and only then parse, so the name survives a parse failure. If the file is missing, OpenRead throws before the assignment and Name stays empty in both. For bytes, the source name is null, the condition stops there, and an empty Name is passed on to the parser untouched. The public signatures do not move, which matters because the import service returns the bytes result directly and another import path tests the file result for false.

Tests should pin the parts most easily broken by such a move. For duplicates, that means the A, B, C sequence above with its prompt count, each "All" starting action giving no prompt, and Cancel returning null. For the RDP side, it means a null array and a missing file both returning false with the error shown, the name being taken from the file only when it is empty, and the bytes route never inventing one. A check that the three refusals log only when IsResurrection is set would cover the helper. UIService is called statically here, so these probably need whatever stand-in the project uses for dialogs.

@@ -76,8 +76,8 @@
       SecurityGroupManager.ValidateSecurityGroup(importedConnections);
       ImportResult result = new ImportResult(importedConnections);
       // This local copy is replaced by the user's answer in the duplicate prompt. An "All" answer
-      // makes later duplicates take the matching case without asking, while a single Ignore,
-      // Overwrite or Add falls back to the default case and prompts again.
+      // settles later duplicates without asking, while after a single Ignore, Overwrite or Add
+      // the next duplicate prompts again.
       DuplicateAction duplicateAction = parameter.DuplicationAction;
       bool skipAll = parameter.MissingRightsAction == MissingRightsAction.SkipAll;
       for (int index = 0; index < importedConnections.Length; ++index)
@@ -87,8 +87,7 @@
         // already accepted in earlier iterations.
         if (PrivateConnectionManager.IsCurrent && PolicyManager.Policy.OnlyAllowCredentialsInPrivateVault && connection.ConnectionType != ConnectionType.Credential)
         {
-          if (parameter.IsResurrection)
-            LogManager.LogEntryResurrectionFailed(connection, MsgResources.OnlyCredentialEntriesAreSupportedInThePrivateVault);
+          LogResurrectionFailure(parameter, connection, MsgResources.OnlyCredentialEntriesAreSupportedInThePrivateVault);
           UIService.ShowError(MsgResources.OnlyCredentialEntriesAreSupportedInThePrivateVault);
           return null;
         }
@@ -96,8 +95,7 @@
         CanSaveResult canSaveResult = SecurityManager.CanAddInGroup(connection.Group);
         if (!canSaveResult.Result)
         {
-          if (parameter.IsResurrection)
-            LogManager.LogEntryResurrectionFailed(connection, MsgResources.OnlyCredentialEntriesAreSupportedInThePrivateVault);
+          LogResurrectionFailure(parameter, connection, MsgResources.OnlyCredentialEntriesAreSupportedInThePrivateVault);
           // An entry that cannot be added to its group counts as skipped. In the dialog, Yes skips
           // only this entry, No sets skipAll so later refusals are skipped silently, and Cancel
           // aborts the import.
@@ -120,8 +118,7 @@
           // A duplicate group name is always ignored, whatever duplicate action was chosen.
           if (GroupConnectionTypeManager.IsDuplicate(connection, false, true))
           {
-            if (parameter.IsResurrection)
-              LogManager.LogEntryResurrectionFailed(connection, MsgResources.CantDuplicateGroupWithTheSameName);
+            LogResurrectionFailure(parameter, connection, MsgResources.CantDuplicateGroupWithTheSameName);
             result.Ignore();
           }
           else if (!(PrivateConnectionManager.IsCurrent ? PrivateConnectionManager.Exists(connection.ID) : ConnectionManager.Exists(connection.ID)))
@@ -132,15 +129,27 @@
           }
           else
           {
+            // Only an "All" action settles a duplicate without asking.
+            if (duplicateAction != DuplicateAction.IgnoreAll && duplicateAction != DuplicateAction.OverwriteAll && duplicateAction != DuplicateAction.AddAll)
+            {
+              string message = string.Format(MsgResources.TheSessionXAlreadyExistsPleaseSelectAnAction, connection.Name);
+              // The second argument tells the dialog whether the batch holds more than one entry.
+              duplicateAction = UIService.ShowDuplicateActionMessage(message, importedConnections.Length > 1);
+            }
             switch (duplicateAction)
             {
+              case DuplicateAction.Cancel:
+                return null;
+              case DuplicateAction.Ignore:
               case DuplicateAction.IgnoreAll:
                 result.Ignore();
                 break;
+              case DuplicateAction.Overwrite:
               case DuplicateAction.OverwriteAll:
                 result.Overwrite();
                 result.Add(connection);
                 break;
+              case DuplicateAction.Add:
               case DuplicateAction.AddAll:
                 // Giving the copy a fresh Guid stops it colliding with the existing entry, and its
                 // group is reset to the first item of Groups.
@@ -148,37 +157,18 @@
                 connection.Group = connection.Groups[0];
                 result.Add(connection);
                 break;
-              default:
-                string message = string.Format(MsgResources.TheSessionXAlreadyExistsPleaseSelectAnAction, connection.Name);
-                // The second argument tells the dialog whether the batch holds more than one
-                // entry.
-                duplicateAction = UIService.ShowDuplicateActionMessage(message, importedConnections.Length > 1);
-                switch (duplicateAction)
-                {
-                  case DuplicateAction.Cancel:
-                    return null;
-                  case DuplicateAction.Ignore:
-                  case DuplicateAction.IgnoreAll:
-                    result.Ignore();
-                    break;
-                  case DuplicateAction.Overwrite:
-                  case DuplicateAction.OverwriteAll:
-                    result.Overwrite();
-                    result.Add(connection);
-                    break;
-                  case DuplicateAction.Add:
-                  case DuplicateAction.AddAll:
-                    connection.ID = Guid.NewGuid();
-                    connection.Group = connection.Groups[0];
-                    result.Add(connection);
-                    break;
-                }
-                break;
             }
           }
         }
       }
       return result;
+    }
+
+    /// <summary>Logs why an entry was refused, but only when the import is a resurrection.</summary>
+    private static void LogResurrectionFailure(ImportParameter parameter, Connection connection, string reason)
+    {
+      if (parameter.IsResurrection)
+        LogManager.LogEntryResurrectionFailed(connection, reason);
     }
 
     /// <summary>Whether the entries are more than one.</summary>
@@ -242,33 +232,30 @@
     /// </summary>
     public static bool ImportFromRDPBytes(Connection connection, byte[] bytes)
     {
+      return ImportExportManager.ImportFromRDPStream(connection, () => new MemoryStream(bytes), null);
+    }
+
+    public static bool ImportFromRDPFile(Connection connection, string fileName)
+    {
+      return ImportExportManager.ImportFromRDPStream(connection, () => new FileInfo(FileManager.GetFullPath(fileName)).OpenRead(), fileName);
+    }
+
+    /// <summary>
+    /// The stream is opened by the given function inside the try block, so a failure to open it is
+    /// reported like a failure to parse it. sourceFileName is null when the content has no file.
+    /// </summary>
+    private static bool ImportFromRDPStream(Connection connection, Func<Stream> openStream, string sourceFileName)
+    {
       try
       {
-        // The reader takes the encoding from the byte-order mark (the export writes UTF-16),
-        // else UTF-8.
-        using (MemoryStream stringStream = new MemoryStream(bytes))
-        {
-          using (StreamReader reader = new StreamReader(stringStream))
-            return ImportExportManager.ImportFromRDPFile(connection, reader);
-        }
-      }
-      catch
-      {
-        UIService.ShowError(MsgResources.InvalidRemoteDesktopSession);
-        return false;
-      }
-    }
-
-    public static bool ImportFromRDPFile(Connection connection, string fileName)
-    {
-      try
-      {
-        using (FileStream stream = new FileInfo(FileManager.GetFullPath(fileName)).OpenRead())
+        using (Stream stream = openStream())
         {
           // An unnamed connection takes the file name including its extension, set before parsing,
           // so the name stays even if parsing throws.
-          if (string.IsNullOrEmpty(connection.Name))
-            connection.Name = Path.GetFileName(fileName);
+          if (sourceFileName != null && string.IsNullOrEmpty(connection.Name))
+            connection.Name = Path.GetFileName(sourceFileName);
+          // The reader takes the encoding from the byte-order mark (the export writes UTF-16),
+          // else UTF-8.
           using (StreamReader reader = new StreamReader(stream))
             return ImportExportManager.ImportFromRDPFile(connection, reader);
         }
